When a sign-in or password reset completes as authenticated but the returned account has no access token, the login page gets neither a result nor an error, because the completion handler throws. In the other direction, one presentation can hand the page several outcomes, for example an error followed by a cancel. Each presentation should give the page exactly one outcome, the first one. A completion without an access token should arrive as an error whose message says so, and for a reset the message should also say that the password was changed. Ordinary success, cancel and error outcomes stay as they are.

Present wires an authenticator to two callbacks: Completed goes to setResult, Error goes to setException. The caller on the other side is presumably waiting for one of them to be called, once per request. The present wiring does not guarantee that. It can deliver nothing at all, and it can deliver more than one outcome.

The "nothing" case comes from the indexer. When args.IsAuthenticated is true, the handler reads args.Account.Properties["access_token"] while it is still building the LoginResult. If that key is absent, the lookup throws KeyNotFoundException before setResult is reached. The exception surfaces inside the event handler, not at the page, so neither callback runs. This is a realistic response: a B2C policy can answer with only an id_token when no API scope was requested or configured.

The "too many" case comes from the two handlers being independent. Nothing ties Completed and Error together, so an Error followed by the user backing out calls setException with the error message and then setResult with an unauthenticated LoginResult. What the page does with a second call I still have to check; if it completes a task, the second call probably throws, and if it raises events, the caller probably sees a cancel on top of the error it is already handling. Either way the renderer is the right place to settle it, since it knows where one presentation starts.

Two inputs make the difference concrete. For an authenticated completion whose Properties hold only id_token, today's handler throws and the page hears nothing; with the new lines, the sign-in flow calls setException(null, "The sign-in returned no access token."). For Error with the message "access_denied" followed by a cancel, today the page gets setException(null, "access_denied") and then setResult with IsAuthenticated false and a null token; with the new lines it gets only the first of those. A completion with access_token set to "abc" gives LoginResult(true, "abc") both before and after.

For the missing token I considered passing a LoginResult that is authenticated with a null token. That only moves the failure to whoever uses the token next, and it contradicts the class comment, which promises the access token on success. Reporting it as unauthenticated is worse, because B2CAuthenticator treats that as a cancelled login and the user would see no explanation. The error path already exists and already takes a message with a null exception, so I use it the same way. I only test for the key being absent; an empty value still goes through as it does now.

The message has to differ between the two flows. After a reset the new password is already in force, so a bare "no access token" would invite the user to reset it again. Each handler therefore passes its own text to Present, next to the policy it already passes. Present is private and static, and its two calls are in OnShowLogin and OnShowReset, so the extra parameter touches nothing outside the class.

For the single outcome I keep a flag local to each call of Present, not a field on the renderer. A sign-in error may well lead to a reset on the same page, and a shared flag would then swallow the reset's outcome. The flag is set before the callback runs, so a callback that triggers another event from the same authenticator cannot get a second report through. I use a plain bool on the assumption that both events arrive on the main thread, which is probably so for a web-based sign-in but worth confirming. One consequence is that an error is final: if the web view let the user carry on after an error, a later success from that presentation would be ignored.

Tests should pin down four sequences for each flow: a completion with a token, a completion without one, a cancel alone, and an error followed by a cancel. Each should end in exactly one callback, with the flow's own message in the second case. The class comment also has to change, because it describes every unsuccessful outcome as an error message, and a cancel has never been one.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Shows the Azure AD B2C sign-in on the LoginPage that B2CAuthenticator pushes: ShowLogin (and
-    /// ShowReset) present a B2COAuth2Authenticator for the policy, and its outcome is handed back to
-    /// the page, the access token on success, the error message otherwise.
+    /// ShowReset) present a B2COAuth2Authenticator for the policy, and its first outcome, and only that,
+    /// is handed back to the page: the access token on success, an unauthenticated result on a cancel,
+    /// an error message otherwise, which includes a completion that brings no access token.
     /// </summary>
     public class LoginPageRenderer : VisualElementRenderer<Page>
     {
@@ -20,6 +21,9 @@
         const string Tenant = "YOUR_B2C_TENANT.onmicrosoft.com";
         const string SignInPolicy = "B2C_1_SignUpSignIn";
         const string ResetPolicy = "B2C_1_PasswordReset";
+
+        const string LoginWithoutToken = "The sign-in returned no access token.";
+        const string ResetWithoutToken = "The password was changed, but no access token was returned. Please sign in with the new password.";
 
         public LoginPageRenderer(Context context) : base(context)
         {
@@ -44,22 +48,41 @@
         void OnShowLogin(object sender, EventArgs e)
         {
             var page = (LoginPage)sender;
-            Present(page, SignInPolicy, page.SetLoginResult, page.SetLoginException);
+            Present(page, SignInPolicy, LoginWithoutToken, page.SetLoginResult, page.SetLoginException);
         }
 
         void OnShowReset(object sender, EventArgs e)
         {
             var page = (LoginPage)sender;
-            Present(page, ResetPolicy, page.SetResetPasswordResult, page.SetResetPasswordException);
+            Present(page, ResetPolicy, ResetWithoutToken, page.SetResetPasswordResult, page.SetResetPasswordException);
         }
 
-        static void Present(LoginPage page, string policy, Action<LoginResult> setResult, Action<Exception, string> setException)
+        static void Present(LoginPage page, string policy, string withoutTokenMessage,
+            Action<LoginResult> setResult, Action<Exception, string> setException)
         {
             var authenticator = new B2COAuth2Authenticator(ClientId, Tenant, policy);
-            // A cancel completes unauthenticated; B2CAuthenticator treats that as a cancelled login.
-            authenticator.Completed += (s, args) =>
-                setResult(new LoginResult(args.IsAuthenticated, args.IsAuthenticated ? args.Account.Properties["access_token"] : null));
-            authenticator.Error += (s, args) => setException(null, args.Message);
+
+            // One presentation can raise several events, such as an error and then a cancel.
+            // The first is its outcome, the page does not hear of the others.
+            var reported = false;
+            void ReportOnce(Action report)
+            {
+                if (reported)
+                    return;
+                reported = true;
+                report();
+            }
+
+            authenticator.Completed += (s, args) => ReportOnce(() =>
+            {
+                string token = null;
+                if (args.IsAuthenticated && !args.Account.Properties.TryGetValue("access_token", out token))
+                    setException(null, withoutTokenMessage);
+                else
+                    // A cancel completes unauthenticated; B2CAuthenticator treats that as a cancelled login.
+                    setResult(new LoginResult(args.IsAuthenticated, token));
+            });
+            authenticator.Error += (s, args) => ReportOnce(() => setException(null, args.Message));
 
             page.Content = authenticator.GetUI();
         }
